On the raid result screen the four score boards count up one after another, and the player has to sit through every one before going on. Anyone who repeats raids waits through the same animation each time. A tap during the count should bring all boards to their final scores straight away, and that same tap must not trigger whatever appears next.

The count-up is purely time-driven. `_setData` waits for `effect_start_time`, then awaits `_effectTextNum` for `boards [0]` through `boards [3]` in turn, and each call loops until `time` reaches `effectTime`. Nothing in that loop looks at input, so the only boards that finish early are those with a score of zero or less or a destroyed `num_text`. With `effect_time` at 2 and four positive scores, the player watches about eight seconds of counting before the skill-up check is even reached.

I want one tap to finish the whole sequence, not just the current board. Ending only the running count would be smaller, but it would ask for up to four taps, which hardly beats waiting. Stopping the coroutines from outside is also unattractive, because `_setData` has to carry on to the skill-up check afterwards. A private flag that the loop sets and later calls read keeps the awaited order intact. `Input.GetMouseButtonDown (0)` suits the check, since Unity reports a touch as the first mouse button by default, and the loop already runs once per frame.

Take a first board with score 1000, an `effectTime` of 2 and a tap when `time` is 0.5. Today the display shows 250 and keeps climbing until the two seconds are up, and then the next board starts from 0. With the flag, the loop breaks on the tap, the existing `setNumber (board.score)` after it shows 1000, and a second board with score 300 goes directly to 300 without its own count or `SCORE` sound. A board with score 0 still leaves at the first check, before the flag is consulted, so it is not touched. The tap check sits after the test for a destroyed `num_text`, so that early exit still comes first.

The awkward part is what follows. Once the counts finish early, the code moves on while the finger is still down, and the next thing is either the skill-up branch or, probably, a button being enabled. That press or its release could then land on something the player never meant to hit. So after a skip I wait until the button is no longer held and then for one further frame, because the release itself is reported on the first frame where the hold ends. Without a skip, this wait does not run and the timing stays as it is. The comment saying that each board takes `effect_time` also has to mention the skip.

Taps during the `effect_start_time` pause are not picked up; only the count itself is skippable, which matches the request. A test should pin down that a tap midway through the first board leaves all four at their exact scores, that the flow does not go on while the tap is held, and that an untouched run still counts for the full time. The quest button is also expected to be active under the result object, and nothing here changes which buttons are shown.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private int _board_num = 4;
 	
+	/// <summary>
+	/// Set by a tap during the count-up. The board being counted and those after it then show their
+	/// final scores at once.
+	/// </summary>
+	private bool _skip_count = false;
+	
 	public System.Collections.IEnumerator Start ()
 	{
 		while (!GameController.is_ready) {
@@ -173,7 +179,7 @@
 		yield return new WaitForSeconds (effect_start_time);
 
 		// Each StartCoroutine is awaited, so boards count in order, each taking effect_time unless
-		// its score is zero or less.
+		// its score is zero or less or a tap skips the count.
 		yield return StartCoroutine (
 			_effectTextNum (boards [0], effect_time)
 		);
@@ -187,6 +193,16 @@
 			_effectTextNum (boards [3], effect_time)
 		);
 
+		// After a skip, wait until the tap is released and one more frame passes, so the same tap
+		// cannot press a button or window that appears next.
+		if (_skip_count) {
+			while (Input.GetMouseButton (0)) {
+				yield return 0;
+			}
+			
+			yield return 0;
+		}
+
 		// スキルアップ表示
 		if (_parent.events != null && _parent.events.before_skill != null && _parent.events.after_skill != null) {
 			
@@ -233,6 +249,12 @@
 			yield break;
 		}
 		
+		// An earlier board was skipped, so this one shows its score without counting or sound.
+		if (_skip_count) {
+			board.num_text.setNumber (board.score);
+			yield break;
+		}
+		
 		int curNum = 0;
 
 		board.num_text.setNumber (curNum);
@@ -253,6 +275,12 @@
 			// Stops if the number display was destroyed during the frame wait.
 			if (board.num_text == null) {
 				yield break;
+			}
+			
+			// A tap ends this count; the setNumber after the loop shows the final score.
+			if (Input.GetMouseButtonDown (0)) {
+				_skip_count = true;
+				break;
 			}
 			
 			time += Time.deltaTime;
